An effect that has not been collected or paid yet still has to be given a collection date and a payment date when its row is filled. Callers have no way to say "no date yet", so they end up passing an invented placeholder that is then stored as if it were real. Those two dates need to be optional: when a caller has no date, the column should be left empty in the database. Callers that pass real dates, as every caller does today, must keep compiling and get exactly the same stored values.

InsertUpdate takes twenty-eight values and copies each one into the corresponding column of the data entry's row, with no interpretation. All five date parameters are plain DateTime, so every call has to supply a value for effdtincasso and effdtincpag. The comment above the assignments already admits the consequence: a record with no collection or payment yet still receives whatever date the caller passes. The boolean flags effincasso and effincpag say whether the event has happened, but the dates next to them cannot express "not yet".

In practice this pushes callers toward a sentinel. The obvious candidates are DateTime.MinValue or the insertion date. Neither is good. MinValue is 0001-01-01, which is probably outside what the column type in TEffetti accepts, so the save would likely fail; the insertion date is accepted, but it is a false fact that any report of collection dates will pick up.

The fix I want is to let those two dates be absent and to store a database null when they are. I consider three shapes. One is to derive the null from the flags: if effincasso is false, ignore effdtincasso and write null. That quietly changes what existing callers get, since a caller that deliberately records a planned date with the flag still off would lose it, and it couples two parameters in a way the method has never done. I reject it.

The second shape is simply to change the two parameters to DateTime?. Every existing call that passes a DateTime would still compile through the implicit conversion, but the method's signature changes, and anything bound to the exact old signature outside a rebuild would break. The third shape, which I take, keeps the existing signature as a public method and adds a sibling InsertUpdate whose effdtincasso and effdtincpag are DateTime?. The row-filling body moves to the nullable version, and the old one forwards to it. No caller needs to change, and new callers can pass null.

Overload resolution needs care here. With both methods present, a call that passes DateTime values for the two dates matches both, and the version taking DateTime wins because an identity conversion beats a conversion to DateTime?. That is what keeps today's callers on exactly today's behaviour. A call that passes null or a DateTime? variable only matches the nullable version. The trap is inside the forwarding method itself: if it passed effdtincasso and effdtincpag straight through as DateTime, the compiler would pick the DateTime overload again and the method would call itself forever. So the forwarding call casts both to DateTime? explicitly, which leaves the nullable overload as the only candidate.

For writing into the row I add a small private static helper that turns a DateTime? into an object: the value when HasValue is true, DBNull.Value otherwise. The two assignments for effdtincasso and effdtincpag go through it. The other three dates, effdtins, effdtdoc and effdtscad, stay plain DateTime and are assigned directly, because an effect always has an insertion date, a document date and a due date; making them optional is not what is asked and would only invite incomplete records.

Storing DBNull.Value in a DataRow only works if the columns allow nulls. The row comes from the data entry loaded through the TEffetti table, so its schema probably mirrors the database column definitions; that effdtincasso and effdtincpag are nullable there still has to be checked. If they are not, assigning DBNull would raise an exception on the row, which is at least loud rather than a silently wrong date.

An example with real dates: a caller passes effdtincasso as 2024-03-15 and effdtincpag as 2024-03-20. Today the row holds exactly those two values. After the change the call still binds to the DateTime overload, which forwards them as DateTime? with HasValue true, and the helper returns the same dates, so the row holds 2024-03-15 and 2024-03-20 again, with every other column filled as before.

A second example, an effect not yet collected: today the caller must invent something, say DateTime.MinValue, and the row gets 0001-01-01 in effdtincasso, which is probably rejected when saved. With the change the caller passes null for effdtincasso, the nullable overload is chosen, the helper returns DBNull.Value, and the column is empty. The flag effincasso is still stored exactly as passed; nothing ties the flag and the date together.

The comments have to follow. The comment above the assignments currently says every DateTime parameter is stored as given; that is now true only of the three mandatory dates, while the two optional ones store a null when absent. I rewrite it to say that, and add short summaries to both overloads so it is clear which one to use. The header comment describes InsertUpdate as copying twenty-eight values; it stays accurate but should mention that the collection and payment dates may be left empty. The comment about the residual and the comment about integer versus Guid references are untouched, since nothing about those columns changes.

The business manager creates Effects with its default constructor and sets its connection, and none of that is affected; GetEntry is not touched either, so loading, locking and the transaction binding behave as before.

A test should pin down three things: that a call with two DateTime values stores them unchanged, that a call with null for effdtincasso leaves DBNull.Value in that column while effdtincpag keeps its given date, and the reverse case. It is also worth asserting that the forwarding overload returns normally, which guards against the recursion described above ever creeping back in if the cast is dropped.

@@ -1,6 +1,7 @@
 /*
  * Reads and fills bill or effect records in table TEffetti, keyed by gEffetti. GetEntry loads one
- * record in the caller's transaction, and InsertUpdate copies twenty-eight values into its row.
+ * record in the caller's transaction, and InsertUpdate copies twenty-eight values into its row;
+ * the collection and payment dates may be left empty when they are not known yet.
  * The values include dates, amounts, debit and credit references, and state flags.
  */
 using System;
@@ -17,6 +18,9 @@
         //---------------------------------------------------------------------
         #region InsertUpdate
 
+        /// <summary>
+        /// Fills the row when both the collection date and the payment date are known.
+        /// </summary>
         public void InsertUpdate(
 		ManageDataEntry dataEntry,
 		Guid gEffetti,
@@ -47,10 +51,55 @@
 		int regcia2,
 		bool effchiusura,
 		int regpadre)
+		{
+			// The casts select the overload below; without them this method would call itself.
+			InsertUpdate(dataEntry, gEffetti, esecia, regcia, bancia, acccia, tipologia,
+				effdtins, effdtdoc, effdtscad,
+				(DateTime?)effdtincasso, (DateTime?)effdtincpag,
+				effnumdoc, effdescr, effimporto, effacconto, effresiduo,
+				effciadare, effciaavere, effanagdare, effanagavere,
+				effscaduto, effincasso, effincpag, effstato,
+				regcia1, regcia2, effchiusura, regpadre);
+		}
+
+        /// <summary>
+        /// Fills the row; a null effdtincasso or effdtincpag leaves that column as a database null,
+        /// for an effect that has not been collected or paid yet.
+        /// </summary>
+        public void InsertUpdate(
+		ManageDataEntry dataEntry,
+		Guid gEffetti,
+		Guid esecia,
+		Guid regcia,
+		Guid bancia,
+		Guid acccia,
+		int tipologia,
+		DateTime effdtins,
+		DateTime effdtdoc,
+		DateTime effdtscad,
+		DateTime? effdtincasso,
+		DateTime? effdtincpag,
+		string effnumdoc,
+		string effdescr,
+		decimal effimporto,
+		decimal effacconto,
+		decimal effresiduo,
+		Guid effciadare,
+		Guid effciaavere,
+		int effanagdare,
+		int effanagavere,
+		bool effscaduto,
+		bool effincasso,
+		bool effincpag,
+		bool effstato,
+		int regcia1,
+		int regcia2,
+		bool effchiusura,
+		int regpadre)
 		{		
-			// Every DateTime parameter is stored as given, including effdtincasso and effdtincpag.
-			// A record with no collection or payment yet still receives whatever date the caller
-			// passes.
+			// effdtins, effdtdoc and effdtscad are always stored as given. effdtincasso and
+			// effdtincpag are stored as given when they have a value, and as a database null
+			// otherwise; the flags effincasso and effincpag are stored independently of them.
 			DataRow row = dataEntry.DataEntryDataRow;
 
 			row["gEffetti"] = gEffetti;
@@ -62,8 +111,8 @@
 			row["effdtins"] = effdtins;
 			row["effdtdoc"] = effdtdoc;
 			row["effdtscad"] = effdtscad;
-			row["effdtincasso"] = effdtincasso;
-			row["effdtincpag"] = effdtincpag;
+			row["effdtincasso"] = DateOrNull(effdtincasso);
+			row["effdtincpag"] = DateOrNull(effdtincpag);
 			row["effnumdoc"] = effnumdoc;
 			row["effdescr"] = effdescr;
 			// effimporto, effacconto and effresiduo are stored independently; nothing here checks
@@ -90,6 +139,16 @@
 		}
 
         /// <summary>
+        /// Returns the date itself, or DBNull.Value when no date is given.
+        /// </summary>
+        private static object DateOrNull(DateTime? value)
+        {
+            if (value.HasValue)
+                return value.Value;
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// The single key column gEffetti means valueKeys should hold one Guid. A fresh table
         /// object per call is bound to the given transaction before load runs.
         /// </summary>
